The five money and quantity fields on the pay contract event (EContractPay, EFtdPaid, ERate, ERetBase and EUnits) cross to COM as CURRENCY, which holds four decimal places. A decimal with more places is rounded on the way, and the caller gets no sign of it, so a stored rate can differ from the one the program computed. Callers should have an opt-in way to write each of these fields that refuses such a value with an ArgumentException and leaves the field alone. The existing setters must keep behaving as they do, and the COM layout must not change.

The five fields EContractPay, EFtdPaid, ERate, ERetBase and EUnits all share one shape: a setter taking a ref decimal marked UnmanagedType.Currency, and a getter returning a decimal marked the same way. The comment on EContractPay already spells out the consequence. Only four decimal places survive, so 12.34567 arrives as about 12.3457, while a decimal outside roughly ±922 trillion fails with an overflow.

Those two limits are treated very differently. A value too large is loud, because the conversion fails. A value too fine is silent: the setter returns void, nothing is thrown, and the caller carries on holding a number that no longer equals the one on the COM side. For a rate that is later multiplied by units, that gap is easy to create and hard to trace back.

It is also easy to hit by accident. A C# decimal carries up to 28 significant digits, and any division tends to fill them. 52000m / 24 is 2166.6666 and so on, and handing that to set_EContractPay stores a rounded figure without a word. What I want is a way for a caller to say that the value must be stored as given or not at all.

I cannot put the check inside the current setters. They are declarations on an imported interface, with no body of their own, and the marshaller does the conversion. Changing the Currency attribute is no answer either, because it describes what the COM side expects in that slot; a different unmanaged type would break the call itself rather than improve its precision.

Adding members to the interface is out as well. The COM object has a fixed vtable, and even a member placed after FromString would point at a slot the object does not promise to have. So the new behaviour has to live beside the interface. A static class of extension methods on _D_PAY_CONT_EVENT does that: it reads like a member at the call site, yet adds nothing to the layout. D_PAY_CONT_EVENTClass implements that interface, so the methods are reachable from it too.

I name them after the setters they wrap, with Exact on the end: set_ERateExact next to set_ERate, and so on for the other four. That keeps the set_ prefix already used here and puts the strict form where someone looking for the plain one will find it. A single method choosing the field through a delegate or an enum would save a few lines, but it would make every call clumsier and lose the plain pairing.

The check compares the value with itself rounded to four places through decimal.Round. If the two differ, the value has digits that CURRENCY cannot hold. Decimal comparison goes by numeric value and not by scale, which matters here: 12.3400000m carries seven places on paper but rounds to something equal, so it is accepted. Counting the stored scale instead would refuse harmless trailing zeros, which decimal arithmetic produces all the time.

Take 12.34567m for ERate. Today set_ERate accepts it and the COM object receives about 12.3457. With set_ERateExact, decimal.Round gives 12.3457, that is not equal to 12.34567, and an ArgumentException comes out whose text begins "ERate keeps only 4 decimal places, and the value has more." With 12.3457m both routes do the same thing: the rounded value equals the input, and the exact form simply forwards to set_ERate.

The midpoint case deserves a thought, since decimal.Round uses banker's rounding by default and the marshaller may have its own rule. It makes no difference to this check. For -0.00005m the rounded result is either zero or -0.0001, and neither equals the input, so the value is refused under any rule. I only ask whether rounding would change the number, never what it would become, and so the new code needs no claim about how the interop layer breaks ties.

Size stays with the marshaller. A value such as 1000000000000000m has no fractional digits, passes the check, and then runs into the overflow that the EContractPay comment describes. Repeating the limit here would give two sources for one rule and change the type of error people get today for the same mistake. The new methods promise only that decimal places are not lost, and their comments should say no more than that.

Order matters inside each method: the check runs before the COM call. When a value is refused, the setter is never invoked, so the field keeps whatever it held. The alternative of writing first and reading back through the getter would need a second call across the boundary, and by the time it noticed the difference the rounded value would already be in place.

The exact forms take the decimal by value. They forward their own parameter by ref, so anything the COM side writes back into that argument lands in the method's local copy and is dropped. That is a small difference from the plain setters, whose [In, Out] ref can alter the caller's variable. For a write that is meant to store exactly what it was given I think that is right, and it also lets a call pass a computed expression directly. Anyone who relies on the write-back still has the plain setter, which I leave untouched.

The documentation has to carry some of this. The EContractPay comment is the one place that explains the rounding, and the other four fields say nothing about it, though they lose places in the same way. I extend the first and give EFtdPaid, ERate, ERetBase and EUnits a short summary each that states the limit and points to the strict form. Extension methods need a compiler and framework that support them; the project probably targets one that does, but that should be checked.

For tests, a managed stand-in implementing the interface can record what reaches each setter. For every one of the five fields I would pin that 12.34567m throws ArgumentException with the field's own name in the message and that no setter is called, and that 12.3457m and 12.3400000m each reach the matching setter once. Testing all five matters because the likeliest slip in five near-identical methods is forwarding to the wrong field. Such a stand-in bypasses marshalling, so the rounding and the overflow themselves can only be confirmed against the real COM object.

@@ -87,7 +87,8 @@
         /// Currency marshals the decimal as a COM CURRENCY, a 64-bit integer scaled by 10,000. Only
         /// four decimal places survive, so 12.34567 arrives as about 12.3457. A decimal outside
         /// roughly ±922 trillion cannot be represented and the conversion fails with an overflow
-        /// instead of truncating.
+        /// instead of truncating. The rounding gives no error, so a caller that must not lose decimal
+        /// places should write through set_EContractPayExact, which refuses such a value.
         /// </summary>
         [DispId(0x68030029)]
         void set_EContractPay([MarshalAs(UnmanagedType.Currency)] [Out] [In] ref decimal p0);
@@ -140,6 +141,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_EFicaGroup();
 
+        /// <summary>
+        /// Crosses as a COM CURRENCY, so decimal places past the fourth are rounded away without an
+        /// error. set_EFtdPaidExact refuses such a value instead.
+        /// </summary>
         [DispId(0x68030020)]
         void set_EFtdPaid([MarshalAs(UnmanagedType.Currency)] [Out] [In] ref decimal p0);
         [DispId(0x68030020)]
@@ -204,6 +209,10 @@
         [return: MarshalAs(UnmanagedType.I4)]
         int get_EPosition();
 
+        /// <summary>
+        /// Crosses as a COM CURRENCY, so a rate with more than four decimal places is rounded
+        /// without an error. set_ERateExact refuses such a rate instead.
+        /// </summary>
         [DispId(0x68030017)]
         void set_ERate([MarshalAs(UnmanagedType.Currency)] [Out] [In] ref decimal p0);
         [DispId(0x68030017)]
@@ -216,6 +225,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_ERateType();
 
+        /// <summary>
+        /// Crosses as a COM CURRENCY, so decimal places past the fourth are rounded away without an
+        /// error. set_ERetBaseExact refuses such a value instead.
+        /// </summary>
         [DispId(0x68030015)]
         void set_ERetBase([MarshalAs(UnmanagedType.Currency)] [Out] [In] ref decimal p0);
         [DispId(0x68030015)]
@@ -304,6 +317,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_EUnitType();
 
+        /// <summary>
+        /// Crosses as a COM CURRENCY even though it is a quantity, so units with more than four
+        /// decimal places are rounded without an error. set_EUnitsExact refuses them instead.
+        /// </summary>
         [DispId(0x68030007)]
         void set_EUnits([MarshalAs(UnmanagedType.Currency)] [Out] [In] ref decimal p0);
         [DispId(0x68030007)]
@@ -390,4 +407,77 @@
         [DispId(0x60030038)]
         void FromString([MarshalAs(UnmanagedType.BStr)] [In] [Out] ref string S, [MarshalAs(UnmanagedType.BStr)] [In] [Out] ref string strDataFormat);
     }
+
+    /// <summary>
+    /// Strict writers for the CURRENCY fields of _D_PAY_CONT_EVENT. Each one throws an
+    /// ArgumentException when the value has more decimal places than CURRENCY keeps, and otherwise
+    /// forwards to the plain setter. They are extension methods because the interface itself must
+    /// keep the member list of the COM vtable. The range of CURRENCY is not checked here, so a value
+    /// that is too large still fails in the conversion.
+    /// </summary>
+    public static class D_PAY_CONT_EVENTCurrency
+    {
+        /// <summary>
+        /// CURRENCY is a 64-bit integer scaled by 10,000, which leaves four decimal places.
+        /// </summary>
+        private const int CurrencyPlaces = 4;
+
+        /// <summary>
+        /// Writes EContractPay only if no decimal place would be lost. The value is passed by value,
+        /// so a change made by the callee does not come back to the caller.
+        /// </summary>
+        public static void set_EContractPayExact(this _D_PAY_CONT_EVENT target, decimal value)
+        {
+            RequireCurrencyPlaces(value, "EContractPay");
+            target.set_EContractPay(ref value);
+        }
+
+        /// <summary>
+        /// Writes EFtdPaid only if no decimal place would be lost.
+        /// </summary>
+        public static void set_EFtdPaidExact(this _D_PAY_CONT_EVENT target, decimal value)
+        {
+            RequireCurrencyPlaces(value, "EFtdPaid");
+            target.set_EFtdPaid(ref value);
+        }
+
+        /// <summary>
+        /// Writes ERate only if no decimal place would be lost.
+        /// </summary>
+        public static void set_ERateExact(this _D_PAY_CONT_EVENT target, decimal value)
+        {
+            RequireCurrencyPlaces(value, "ERate");
+            target.set_ERate(ref value);
+        }
+
+        /// <summary>
+        /// Writes ERetBase only if no decimal place would be lost.
+        /// </summary>
+        public static void set_ERetBaseExact(this _D_PAY_CONT_EVENT target, decimal value)
+        {
+            RequireCurrencyPlaces(value, "ERetBase");
+            target.set_ERetBase(ref value);
+        }
+
+        /// <summary>
+        /// Writes EUnits only if no decimal place would be lost.
+        /// </summary>
+        public static void set_EUnitsExact(this _D_PAY_CONT_EVENT target, decimal value)
+        {
+            RequireCurrencyPlaces(value, "EUnits");
+            target.set_EUnits(ref value);
+        }
+
+        /// <summary>
+        /// Compares by numeric value, so trailing zeros such as 12.3400000 are accepted. Runs before
+        /// the COM call, so a refused value leaves the field as it was.
+        /// </summary>
+        private static void RequireCurrencyPlaces(decimal value, string field)
+        {
+            if (decimal.Round(value, CurrencyPlaces) != value)
+            {
+                throw new ArgumentException(field + " keeps only " + CurrencyPlaces + " decimal places, and the value has more.", "value");
+            }
+        }
+    }
 }
